When a wait on a pending request ends, callers can only learn true or false. A false result can mean three different things: the interface replied with an error, nobody replied within the timeout, or the wait itself failed with an exception. The keep-alive logic and the protocol operations cannot tell a negative reply from a dead link, so they can neither report the real cause nor decide whether a retry makes sense. After a wait returns, callers should be able to ask how it ended. Existing callers that only check the boolean must keep working unchanged.

The class wraps an AutoResetEvent so that a thread that sends a request can block until another thread reports the reply. SetOK stores true in _Done and SetError stores false. Either one then signals the event if _IsWaiting is set. Wait, or Wait(true) after an explicit InitWait, blocks on WaitOne with _Timeout. When the event fires it resets it, clears _IsWaiting and returns _Done. If WaitOne returns false, or if anything in the try throws, control falls through to the common tail. That tail clears the flag, resets the event and returns false, and its comment says "Operazione in timeout".

The weakness is that three separate endings collapse into one value. The comment in SetError says so: it "signals the waiter as well, but Wait returns false, the same as a timeout". The catch block is worse, since it only writes a line to the console and then goes down the same timeout path. A caller that gets false has no way to know whether the remote side answered negatively, never answered, or whether the wait broke for an unrelated reason.

This matters for how the object is used in the program. The connection classes use one instance as a keep-alive timer. They call Wait() and, on false, probably treat the link as silent. The protocols manager calls InitWait, sends a request, and then tests Wait(true) on the result. For that second use, an explicit SetError from the interface and a missing reply should lead to different handling. One is a definite answer and the other is a candidate for a retry or a reconnect. Today the manager would have to track this on its own, outside the class that actually knows.

The information already exists at the moment Wait decides what to return. On the signaled branch, _Done was written before Set was called, so it tells SetOK apart from SetError. Reaching the line after the if inside the try means WaitOne returned false, which is a timeout. Entering the catch means an exception. All that is missing is a place to record which of these happened, and a way to read it.

I want a small nested enum for the outcome with five values. None means no wait has finished since creation or since the last InitWait. Ok and Error mean SetOK or SetError woke the waiter. Timeout means nothing arrived within _Timeout milliseconds. Fault means the wait ended through the catch block. A private field holds the last value, and a read-only public property exposes it. The property sits in the "estern" region next to Timeout, Tag and IsWaiting, and the field sits in the "intern" region next to the other backing fields, which follows the file's layout.

I considered changing the return type of Wait to the enum, but that breaks every caller that writes if (!_timerAlive.Wait()) or if (_syncFidelioOperation.Wait(true)). Throwing an exception on timeout would also change behaviour: the keep-alive loop treats a timeout as an ordinary event, not an error. An overload with an out parameter would work, but it doubles the Wait surface. It also does not help a caller that gets the result in one method and reports it in another. A property that keeps its value until the next InitWait leaves both Wait signatures and their return values exactly as they are, and adds one thing to read.

Where the value is reset matters. InitWait is the point where a new request starts. It already sets _IsWaiting to true, _Done to false and resets the event, so clearing the outcome to None belongs there too. Wait(false) calls InitWait itself, and Wait(true) relies on the caller having done so. Either way a fresh wait starts from None, and a stale Ok from a previous request cannot be mistaken for the current one while the new wait is still blocked.

On the signaled branch, the outcome is set from _Done right before returning it. In the try, after the if, I record Timeout. In the catch, after the existing console message, I record Fault. The common tail stays as it is: it still clears _IsWaiting, still resets the event and still returns false. Only the comment on that tail needs to mention that the recorded outcome is what distinguishes the two cases. The SetError comment also needs correcting. Wait still returns false there, but the outcome now tells an error apart from a timeout.

One subtle case is when _myResetEvent.Reset() on the signaled branch throws, for example because the event was disposed. At that point the outcome has not been written yet, because I assign it after the reset and flag clear. So the catch records Fault and the method returns false, and the two agree. If I assigned Ok before Reset, a throw would leave the catch to overwrite it anyway, but ordering it after keeps the sequence easy to read.

SetOK or SetError arriving with nobody waiting is another edge. Those methods only touch _Done and, conditionally, the event, so they leave the outcome alone. The property keeps describing the last wait that actually completed, which is the right meaning. The protocols manager sometimes sets IsWaiting to false directly. That also leaves the outcome untouched, and probably it should, since no wait completed.

A worked example helps. Take an instance built with a timeout of 5000. The caller runs InitWait, sends a request, and the interface answers with SetError after about 200 ms. Today Wait(true) returns false, exactly as it would after the full 5000 ms with no reply. With the change it still returns false, but LastOutcome reads Error. In the second case no reply comes at all. WaitOne returns false after 5000 ms, Wait returns false as before, and LastOutcome reads Timeout. With SetOK inside the window, Wait returns true and LastOutcome is Ok.

Thread visibility follows the existing pattern. The waiting thread is the one that writes the outcome, and normally that same thread reads it right after Wait returns, so no cross-thread publication is involved. The other fields in the class are plain fields with the same access pattern, and I keep that style rather than making just this one volatile.

Tests should cover the cases above. SetOK from another thread during a wait gives true and Ok. SetError gives false and Error. No signal with a short timeout gives false and Timeout. InitWait returns the outcome to None. A SetOK issued while nothing is waiting leaves the previous outcome unchanged, and existing boolean results stay identical in every case.

@@ -14,6 +14,33 @@
         /// </summary>
         private AutoResetEvent _myResetEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Esito dell'ultima attesa eseguita con Wait
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// No wait has completed since the object was created or since the last InitWait.
+            /// </summary>
+            None,
+            /// <summary>
+            /// SetOK woke the waiter: the requested data are ready to be read.
+            /// </summary>
+            Ok,
+            /// <summary>
+            /// SetError woke the waiter: a reply arrived but it was not positive.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// Neither SetOK nor SetError arrived within Timeout milliseconds.
+            /// </summary>
+            Timeout,
+            /// <summary>
+            /// The wait was interrupted by an exception before it could complete.
+            /// </summary>
+            Fault
+        }
+
         #region estern
 
         /// <summary>
@@ -42,6 +69,15 @@
             set { _IsWaiting = value; }
         }
 
+        /// <summary>
+        /// Esito dell'ultima chiamata a Wait. Distingue una risposta negativa (SetError) da un timeout
+        /// o da un'eccezione, casi in cui Wait restituisce sempre false. Torna a None ad ogni InitWait.
+        /// </summary>
+        public WaitOutcome LastOutcome
+        {
+            get { return _lastOutcome; }
+        }
+
         #endregion estern
 
 
@@ -63,6 +99,10 @@
         /// Alla fine viene messo a false
         /// </summary>
         private bool _IsWaiting;
+        /// <summary>
+        /// Esito dell'ultima attesa, scritto dal thread che esegue Wait
+        /// </summary>
+        private WaitOutcome _lastOutcome = WaitOutcome.None;
         #endregion intern
         /// <summary>
         /// Con timeout standard
@@ -99,7 +139,8 @@
         /// </summary>
         internal void SetError()
         {
-            // Signals the waiter as well, but Wait returns false, the same as a timeout.
+            // Signals the waiter as well, but Wait returns false, the same as a timeout;
+            // LastOutcome reports Error so the caller can tell the two apart.
             _Done = false;
             if (_IsWaiting)
             {
@@ -115,6 +156,8 @@
             // entered, then call Wait(true) so the flag is not set again.
             _IsWaiting = true;
             _Done = false;
+            // A new request starts: the outcome of the previous wait no longer applies.
+            _lastOutcome = WaitOutcome.None;
             // A late SetOK of an earlier wait that timed out may have left the event signaled.
             _myResetEvent.Reset();
         }
@@ -131,7 +174,7 @@
         /// Attende il dato richiesto fino a che non ha ricevuto uno SetOk o SetError oppure fino a che non ha raggiunto il timeout
         /// </summary>
         /// <param name="bUseInit">Se true non effettua l'InitWait</param>
-        /// <returns></returns>
+        /// <returns>true solo dopo uno SetOK; il motivo di un false si legge in LastOutcome</returns>
         internal bool Wait(bool bUseInit)
         {
             if (!bUseInit)
@@ -149,17 +192,21 @@
                 {
                     _myResetEvent.Reset();
                     _IsWaiting = false;
+                    // _Done was stored before Set, so it tells SetOK apart from SetError.
+                    _lastOutcome = _Done ? WaitOutcome.Ok : WaitOutcome.Error;
                     return _Done;
 
                 }
+                _lastOutcome = WaitOutcome.Timeout;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in EventNotify: " + ex.Message);
+                _lastOutcome = WaitOutcome.Fault;
             }
 
             // Timeout or exception: the waiter is cleared and the event reset, so a late SetOK
-            // stores its result but does not signal.
+            // stores its result but does not signal. LastOutcome already tells which case it was.
             _IsWaiting = false;
             _myResetEvent.Reset();
             return false; // Operazione in timeout
